The loaders that list a screen's or table's web services always return every service linked to it. The caller usually runs only the services tied to one event, such as editing a record, and has to filter the list afterwards. By then the parameter and return lists of every discarded service have already been loaded, at two extra queries each. Both list loaders should accept an optional event and return only the services configured for it. Calls that pass no event must keep returning exactly what they return today.

GetServicosTela and GetServicosTabela each run one query against ZWEBSERVICE_TELA, filtered only by TELA or by TABELA. For every row read they create a WsTela, fill its properties by reflection, and then call GetParametrosServicoTela and GetRetornosServicoTela with the row's cod. Each service therefore costs two more database round trips. EVENTO is one of the columns filled this way, but nothing lets a caller narrow the result by it. Code that only wants the services fired on a given acao_evento gets all of them and has to throw the rest away.

Filtering on the client is the obvious alternative, for example a Where on EVENTO over the returned list. It gives the right answer, but the discarded services have already paid for their PARAMETROS and RETORNOS queries. That is the expensive part of these loaders, so the filter belongs in SQL. Rows that do not match then never reach the loop, and their sub-queries never run.

I will add an optional trailing parameter, acao_evento? evento = null, to both methods. Putting it last with a null default keeps existing calls such as GetServicosTela(banco.ConString, "1") compiling with the same meaning. A nullable enum says "no filter" more clearly than a sentinel enum member. I don't want to invent such a member, and I can't assume one exists.

In the query I append AND (@evento IS NULL OR WS.EVENTO=@evento) below the existing WHERE. The parameter gets (int)evento.Value when a value is given, and System.DBNull.Value otherwise. With DBNull the IS NULL branch is true for every row, so the unfiltered result is the same as today. The alternative is to build the WHERE text conditionally. That would break up the verbatim SQL string, which is kept intact in both methods, and the OR form keeps one fixed statement. Sending the enum as int assumes the EVENTO column is probably numeric. The reflection fill already assigns the raw column value straight into the acao_evento property, which works for an integer column and would fail for a text one, so that assumption seems safe. Anything under the IF EXISTS guard behaves as before. A database without ZWEBSERVICE_TELA still only hits the PRINT branch, and the @evento parameter is simply unused there.

As an example, take codTela "1" with two services: one whose EVENTO is acao_evento.Ao_editar_registro and one on some other event. Today GetServicosTela(conString, "1") returns both and runs four sub-queries. With the new parameter, GetServicosTela(conString, "1", acao_evento.Ao_editar_registro) returns only the first service and runs two sub-queries. Calling without an event still returns both, in the same NOME order. An event that no service of the screen uses gives an empty list, not an error. Ordering is untouched because ORDER BY NOME stays after the new condition.

GetServicosTabela gets the same treatment. Its query has the same shape, and a caller that filters by table has the same need. Leaving one of the two loaders without the option would be an odd asymmetry. GetServicoTela fetches a single service by COD, so an event filter means nothing there, and I leave it alone. The opening comments of both list loaders describe what they return, so each gets a sentence about the event filter and its default. The method summaries gain a param line for evento.

Tests should check that the existing calls still give a single service for screen "1" and an empty list for screen "2". Passing acao_evento.Ao_editar_registro for screen "1" should return the "Busca CEP" service with its one parameter and one return. Passing another event for the same screen should return an empty list. A similar pair against GetServicosTabela would cover the second method, though it still has to be checked which TABELA value the fixture data uses.

Nothing else in the class changes. ExecutaView, ExecutaFuncao and ExecutaEvento do not look at the event. The thrown exceptions, the reflection fill and the connection handling in both loaders stay exactly as they are.

@@ -88,10 +88,13 @@
         /// <summary>
         /// Popula lista de serviços
         /// </summary>
-        public List<WsTela> GetServicosTela(string conString = "", string codTela = "")
+        /// <param name="evento">When given, only services whose EVENTO matches it are returned.</param>
+        public List<WsTela> GetServicosTela(string conString = "", string codTela = "", acao_evento? evento = null)
         {
             // Returns the services of one TELA ordered by NOME, each with PARAMETROS and RETORNOS
-            // filled.
+            // filled. When evento is given, only services with that EVENTO come back, so the
+            // parameter and return lists of the other services are never queried. Without it,
+            // every service of the TELA is returned.
             SqlDataReader dr;
             Conexaobd con = new Conexaobd();
             SqlCommand cmdSQL = new SqlCommand();
@@ -115,11 +118,14 @@
                                                             LEFT JOIN ZVIEWS V ON V.COD = WS.FUNCAO_BD 
                                                             LEFT JOIN ZVIEWS VR ON VR.COD = WS.FUNCAO_BD_RET 
                                                             WHERE WS.TELA=@codTela 
+                                                            AND (@evento IS NULL OR WS.EVENTO=@evento)
                                                             ORDER BY NOME
                                                         END
                                                         ELSE
                                                         PRINT'NÃO EXISTE ZWEBSERVICE_TELA' ";
                 cmdSQL.Parameters.AddWithValue("@codTela", codTela);
+                // A null evento is sent as DBNull, so the @evento IS NULL branch keeps every row.
+                cmdSQL.Parameters.AddWithValue("@evento", evento.HasValue ? (object)(int)evento.Value : System.DBNull.Value);
                 con.Conectar();
                 dr = cmdSQL.ExecuteReader();
 
@@ -163,10 +169,12 @@
         /// <summary>
         /// Popula lista de serviços
         /// </summary>
-        public List<WsTela> GetServicosTabela(string conString = "", string codTabela = "")
+        /// <param name="evento">When given, only services whose EVENTO matches it are returned.</param>
+        public List<WsTela> GetServicosTabela(string conString = "", string codTabela = "", acao_evento? evento = null)
         {
             // Same as GetServicosTela, but filters on TABELA instead of TELA. The parameter and
-            // return lists are still looked up by each service's COD.
+            // return lists are still looked up by each service's COD. The optional evento filter
+            // works the same way as there.
             SqlDataReader dr;
             Conexaobd con = new Conexaobd();
             SqlCommand cmdSQL = new SqlCommand();
@@ -185,11 +193,13 @@
                                                             LEFT JOIN ZVIEWS V ON V.COD = WS.FUNCAO_BD 
                                                             LEFT JOIN ZVIEWS VR ON VR.COD = WS.FUNCAO_BD_RET 
                                                             WHERE WS.TABELA=@codTabela 
+                                                            AND (@evento IS NULL OR WS.EVENTO=@evento)
                                                             ORDER BY NOME
                                                         END
                                                         ELSE
                                                         PRINT'NÃO EXISTE ZWEBSERVICE_TELA' ";
                 cmdSQL.Parameters.AddWithValue("@codTabela", codTabela);
+                cmdSQL.Parameters.AddWithValue("@evento", evento.HasValue ? (object)(int)evento.Value : System.DBNull.Value);
                 con.Conectar();
                 dr = cmdSQL.ExecuteReader();
                 while (dr.Read())
